A ValueItem can only be given its kind once. Assigning ValueType again keeps what the earlier kind did: hidden buttons and icon, moved label anchors, time formatting, and press or click handlers that pile up or fire for the wrong kind. Reassigning should start from the layout the item had before its first kind, even where a caller has since adjusted those parts, and only the current kind's handlers should respond. An open hint should close when the kind changes, the item is destroyed, or another press replaces it. A first assignment must look as it does today.

The ValueType setter stores the new value and goes straight into its switch. Its own summary admits the consequence: each case sets only what it needs and restores nothing, so a hidden icon or a moved anchor survives a later assignment. That makes ValueType look like an ordinary settable property while it really works once per item.

The damage falls into two groups. The first is layout: the label's Type and anchors, and the active flags of the icon and the two buttons. The second is behaviour: the handlers that Booster puts on the button and that ListTime, Player, Top11 and UnionPoints put on the background. Nothing ever takes either of those off.

Take an item that is set to Top11 and then to Player. Top11 runs _label.rightAnchor.Set(_bg.transform, 1f, -14f), sets _hintAlias to "top11_hint" and subscribes OnTimePress. Player then sets the alias to "players_amount" and subscribes OnTimePress a second time. Under the present lines one press down plays the click twice and asks for the "players_amount" hint twice, and the label's right anchor is still at -14. Under the new lines the first subscription is gone and the right anchor is back at its starting value before Player is applied, so one press gives one click and one hint.

A second case is Booster followed by Time. Booster hides the refresh button, and Time deliberately says nothing about it, because its comment relies on the button being left alone. Today the timer therefore ends up without its refresh button, and the payment handler is still in _button.onClick. With the new lines the refresh button returns to the active state it had before Booster, and ShowPaymentsDialog is removed from the list.

I want a starting point that does not depend on guesses about the prefab. Hard-coding default anchors in the setter would be one way, but those numbers live in the prefab and would drift from it. Having every case set every property is another, but each case would then have to know what all the others touch, and the next kind somebody adds would break it again. Recording the layout at the first assignment and putting it back before each later one keeps the cases as short as they are.

The moment of recording matters. I do it inside the setter rather than in Awake, because anything a caller arranges before choosing the first kind then counts as part of the baseline, just as it is respected today. The first assignment only reads values and then runs the same case as before, so an item that is given one kind looks the same as now. StadiumUpgradeContent and MasterClassContent set the type and then adjust size and text, and UserValues assigns the type in its AddItem helper, so I expect all of them to stay on that first-assignment path.

Order matters on later assignments too. The handlers to drop belong to the old kind, so StopListening has to run while _type still holds the old value. Only after that and RestoreDefaults does the setter store the new one. Assigning the same kind twice takes the same route: it is released, restored and applied again, which leaves exactly one handler. The Booster comment that warns of a doubled dialog stops being true, so I rewrite it.

An anchor is three values: target, relative and absolute. Restoring only the absolute offset would be wrong for a kind that also changes the target or the relative part, as the Top11 call to Set does. A small private class holds the three and writes them back through that same Set method. The Utils.UpdateAnchors call after the switch already recomputes the layout once the case has run, so restoring needs no refresh of its own.

The four hint kinds repeat the same three steps: set the alias, add a collider, subscribe to onPress. Since those steps now need a counterpart that undoes them, I gather them in one method and keep the undo beside it. ListTime happens to subscribe before it adds the collider, while the others do it the other way round; nothing in those two calls suggests the order matters.

I leave the collider in place when the kind changes. The prefab may already carry one, and AddWidgetCollider probably just reuses what it finds, so destroying it could remove something this class did not create. Without the subscription, a press on it no longer reaches OnTimePress. It may still catch touches meant for something behind the item, which is a smaller matter and one I accept here.

The hint needs attention for the same reason. OnDestroy clears the hint field, but OnTimePress throws away what ShowHint returns, so the cleanup has nothing to work on. A hint opened by Player would also stay up after the item had become Money. Keeping the returned hint lets both the kind change and the destruction close it. Because there is a single field, a second press closes the hint it holds before opening another; otherwise the first would slip out of reach.

The hint probably also goes away by itself after a while. If HeaderHint is a Unity component, the existing null comparison covers one that has already been destroyed; if it is a plain object, calling Clear on a finished hint still has to be checked. CloseHint sets the field to null afterwards, so it never clears the same hint twice itself.

Some things stay out of scope on purpose. The background height given through SetSize is a caller's choice and no part of the recorded layout, so restoring does not touch it. The label's text is not changed by the restore either, though a caller that switches between a time kind and a plain one will want to set fresh text, since the label's Type changes underneath it. A caller that hides a button by hand and then assigns a kind again gets the recorded state back, which is the price of a predictable start.

Tests should pin down the transitions more than the single kinds. Going from Top11 to Player should leave one click and one hint per press, with the right anchor at its prefab values. Going from Player to Money should leave a press without any effect from this item. Booster to Time should bring the refresh button back and leave the payment handler out of onClick, and Booster assigned twice should hold one handler. An open hint should be closed both by a kind change and by destroying the item. Finally, each kind assigned once to a new item should give the same widths, anchors and active flags as it does today.

@@ -1,7 +1,8 @@
 /*
  * Configures one header value display: a background, a label, an icon, a purchase button and a
  * refresh button. Assigning ValueType picks the sprite, sizes, label format and which buttons stay
- * visible, then re-runs anchoring. The ListTime, Player, Top11 and UnionPoints kinds also make the
+ * visible, then re-runs anchoring. Assigning it again first takes back what the earlier kind
+ * changed, so one item can switch kinds. The ListTime, Player, Top11 and UnionPoints kinds also make the
  * background pressable, and a press plays a click and shows the hint keyed by _hintAlias. Booster
  * instead routes its button to the payment game state. SetSize and RefreshButtonEnabled adjust the
  * item after its type is set.
@@ -44,7 +45,23 @@
     private Selravex.UI.SelravexUILabel _labelRefresh;
 
     private Type _type;
+    /// <summary>
+    /// The hint opened by the latest press, kept so it can be closed with its kind or its item.
+    /// </summary>
     private HeaderHint hint;
+
+    /// <summary>
+    /// False until the first ValueType assignment. The layout found at that moment is the one
+    /// every later assignment starts from.
+    /// </summary>
+    private bool _defaultsSaved;
+    private Selravex.UI.SelravexUILabel.Types _defaultLabelType;
+    private AnchorState _defaultLabelLeft;
+    private AnchorState _defaultLabelRight;
+    private bool _defaultIconActive;
+    private bool _defaultButtonActive;
+    private bool _defaultRefreshActive;
+
     /// <summary>
     /// Key handed to Utils.AddHeaderHint. It is set only by the kinds that subscribe OnTimePress,
     /// so other kinds never read it.
@@ -103,8 +120,9 @@
     }
 
     /// <summary>
-    /// Each case only sets what it needs and restores nothing. Changes left by an earlier type,
-    /// such as a hidden icon or a moved anchor, stay in place after a later assignment.
+    /// Each case only sets what it needs. Before a later assignment, the handlers of the earlier
+    /// type are dropped and the label format, label anchors and active states go back to what they
+    /// were before the first one. The background height is left alone.
     /// </summary>
     public Type ValueType
     {
@@ -114,6 +132,17 @@
         }
         set
         {
+            if (_defaultsSaved)
+            {
+                // Must run before _type changes, since it drops the handlers of the old kind.
+                StopListening();
+                RestoreDefaults();
+            }
+            else
+            {
+                SaveDefaults();
+            }
+
             _type = value;
             switch (_type)
             {
@@ -136,8 +165,8 @@
                     _icon.height = 99;
                     _bg.width = 350;
 
-                    // The onClick handler is added on each Booster assignment, so setting the type
-                    // twice opens the dialog twice.
+                    // StopListening removes this handler before the next assignment, so setting
+                    // the type twice still opens the dialog once.
                     EventDelegate.Add(_button.onClick, ShowPaymentsDialog);
                     _buttonRefresh.gameObject.SetActive(false);
                     break;
@@ -155,7 +184,7 @@
                     _buttonRefresh.gameObject.SetActive(false);
                     break;
                 // MakePixelPerfect sizes the icon to its sprite's own size. Unlike most kinds,
-                // Time leaves the refresh button's active state untouched.
+                // Time does not hide the refresh button.
                 case Type.Time:
                     _label.Type = Selravex.UI.SelravexUILabel.Types.Time;
                     _icon.spriteName = "refresh_icon";
@@ -163,16 +192,11 @@
                     _bg.width = 350;
                     _button.gameObject.SetActive(false);
                     break;
-                // ListTime also leaves the refresh button as it was, so a caller can show it
+                // ListTime does not hide the refresh button either, so a caller can show it
                 // beside the regeneration timer.
                 case Type.ListTime:
                     _label.Type = Selravex.UI.SelravexUILabel.Types.Time;
-                    _hintAlias = "regen_time_hint";
-                    // The time, player, Top11 and union items share OnTimePress; it just plays a
-                    // click and shows the hint for _hintAlias.
-                    UIEventListener.Get(_bg.gameObject).onPress += OnTimePress;
-                    // A collider is needed for the background to receive presses.
-                    NGUITools.AddWidgetCollider(_bg.gameObject);
+                    ListenForHint("regen_time_hint");
 
                     _icon.spriteName = "lightning_icon";
                     _icon.MakePixelPerfect();
@@ -201,9 +225,7 @@
                     _button.gameObject.SetActive(false);
                     _buttonRefresh.gameObject.SetActive(false);
 
-                    _hintAlias = "players_amount";
-                    NGUITools.AddWidgetCollider(_bg.gameObject);
-                    UIEventListener.Get(_bg.gameObject).onPress += OnTimePress;
+                    ListenForHint("players_amount");
                     break;
                 case Type.Top11:
                     _icon.spriteName = "TOP-11";
@@ -217,9 +239,7 @@
                     _label.rightAnchor.Set(_bg.transform, 1f, -14f);
                     _buttonRefresh.gameObject.SetActive(false);
 
-                    _hintAlias = "top11_hint";
-                    NGUITools.AddWidgetCollider(_bg.gameObject);
-                    UIEventListener.Get(_bg.gameObject).onPress += OnTimePress;
+                    ListenForHint("top11_hint");
                     break;
                 case Type.UnionPoints:
                     _icon.spriteName = "union_points";
@@ -230,9 +250,7 @@
                     _button.gameObject.SetActive(false);
                     _buttonRefresh.gameObject.SetActive(false);
 
-                    _hintAlias = "union_poins_hint";
-                    NGUITools.AddWidgetCollider(_bg.gameObject);
-                    UIEventListener.Get(_bg.gameObject).onPress += OnTimePress;
+                    ListenForHint("union_poins_hint");
                     break;
             }
             // Anchors are refreshed after the width and anchor changes so the layout measures the
@@ -275,8 +293,71 @@
         if (state)
         {
             PlaySound();
-            ShowHint();
-        }
+            // Only one hint is tracked, so one still open from an earlier press is closed first.
+            CloseHint();
+            hint = ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Makes the background pressable and picks the hint a press shows. The time, player, Top11
+    /// and union items share OnTimePress.
+    /// </summary>
+    private void ListenForHint(string hintAlias)
+    {
+        _hintAlias = hintAlias;
+        // A collider is needed for the background to receive presses.
+        NGUITools.AddWidgetCollider(_bg.gameObject);
+        UIEventListener.Get(_bg.gameObject).onPress += OnTimePress;
+    }
+
+    /// <summary>
+    /// Drops the handler added by the kind still held in _type and closes its hint. The collider
+    /// stays, because the background may have had one from the start.
+    /// </summary>
+    private void StopListening()
+    {
+        switch (_type)
+        {
+            case Type.Booster:
+                EventDelegate.Remove(_button.onClick, ShowPaymentsDialog);
+                break;
+            case Type.ListTime:
+            case Type.Player:
+            case Type.Top11:
+            case Type.UnionPoints:
+                UIEventListener.Get(_bg.gameObject).onPress -= OnTimePress;
+                _hintAlias = null;
+                CloseHint();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records everything that some kinds change and others leave alone.
+    /// </summary>
+    private void SaveDefaults()
+    {
+        _defaultLabelType = _label.Type;
+        _defaultLabelLeft = new AnchorState(_label.leftAnchor);
+        _defaultLabelRight = new AnchorState(_label.rightAnchor);
+        _defaultIconActive = _icon.gameObject.activeSelf;
+        _defaultButtonActive = _button.gameObject.activeSelf;
+        _defaultRefreshActive = _buttonRefresh.gameObject.activeSelf;
+        _defaultsSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back what SaveDefaults recorded. The ValueType setter re-runs anchoring afterwards.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        _label.Type = _defaultLabelType;
+        _defaultLabelLeft.Restore(_label.leftAnchor);
+        _defaultLabelRight.Restore(_label.rightAnchor);
+        _icon.gameObject.SetActive(_defaultIconActive);
+        _button.gameObject.SetActive(_defaultButtonActive);
+        _buttonRefresh.gameObject.SetActive(_defaultRefreshActive);
     }
 
     private void PlaySound()
@@ -285,8 +366,8 @@
     }
 
     /// <summary>
-    /// The hint is attached to the label and shown 30 units above it. The returned hint is not kept
-    /// by the callers.
+    /// The hint is attached to the label and shown 30 units above it. The caller keeps the returned
+    /// hint so that CloseHint can clear it.
     /// </summary>
     private HeaderHint ShowHint()
     {
@@ -318,13 +399,41 @@
     }
 
     /// <summary>
-    /// Clears the hint, if one is held, so it does not outlive this item.
-    /// </summary>
+    /// Clears the hint, if one is held, so it does not outlive this item or its kind.
+    /// </summary>
+    private void CloseHint()
+    {
+        if (hint != null)
+        {
+            hint.Clear();
+        }
+        hint = null;
+    }
+
     private void OnDestroy()
     {
-        if (hint != null)
-        {
-            hint.Clear();
+        CloseHint();
+    }
+
+    /// <summary>
+    /// The three values that define one label anchor, copied so they can be written back later.
+    /// </summary>
+    private class AnchorState
+    {
+        private readonly Transform _target;
+        private readonly float _relative;
+        private readonly int _absolute;
+
+        public AnchorState(UIRect.AnchorPoint anchor)
+        {
+            _target = anchor.target;
+            _relative = anchor.relative;
+            _absolute = anchor.absolute;
+        }
+
+        public void Restore(UIRect.AnchorPoint anchor)
+        {
+            anchor.Set(_target, _relative, _absolute);
         }
     }
 }
